The scene's event service delivers every event the moment it is fired, so listeners run in the middle of whatever multi-step change the firing code is making and can see a half-updated scene. Scene code needs a way to keep events back while such a change is under way and have them delivered afterwards, in the order they were fired and with the same arguments. Holds should nest, with delivery only when the outermost one ends, and ending a hold that was never begun should be harmless. Code that never asks for a hold must see the same delivery as today.

Every `FireEvent` overload here is a single call into `mEventMgr`, so the moment of delivery is decided entirely by the moment of firing. Code that changes several things in a row and announces each one as it goes hands control to listeners between the steps. A listener that reads scene state at that point may see a mixture of old and new values. The only defence today is for the firing code to collect its own announcements and send them at the end, which each caller would have to write for itself.

This class is a good place to solve that, because scene systems already reach events through it. `ActiveUnitSystem` and `RoomSystem` both subscribe through `GetSystem<EventSystem>()`, and neither should have to change. I therefore want two new public methods, `HoldEvents` and `ReleaseEvents`, with no altered signatures. They stay on the class and off `IEventMgr`, since extending the interface would force the same feature on any other implementer.

The mechanism is a depth counter, `mHoldDepth`, and a queue of `System.Action`. Each `FireEvent` overload checks the counter first. When it is above zero, the overload enqueues a lambda that makes the same `mEventMgr` call with the same arguments, then returns. Otherwise it falls through to the call it makes now. Wrapping the call in a lambda lets one queue keep order across all six overloads, where a queue per argument count would lose the relative order of, say, an `EventType<int>` and a plain `EventType`.

Take an `EventType<int>` such as `OnRoomStartExpansion`, fired with 3 and then with 5. Under the present lines the manager receives 3 inside the first `FireEvent` call and 5 inside the second, whatever the caller is in the middle of. With `HoldEvents` called beforehand, both calls return without touching the manager and the queue holds two entries. `ReleaseEvents` then brings the depth from 1 to 0 and forwards 3, then 5. Without a hold the depth is 0 and both are forwarded immediately, exactly as before.

I use a counter and not a boolean because holds will overlap: a system holding events may call a helper that does the same for its own smaller change. With a flag, the helper's release would let everything out while the outer change is still unfinished. With the counter, two holds give a depth of 2, the first release leaves 1 and delivers nothing, and the second reaches 0 and drains the queue. A release at depth 0 does not decrement, so a stray call cannot push the counter negative and quietly cancel a later hold.

What happens when a listener fires during the drain needs some thought. By then the depth is 0, so the new event goes straight to the manager, ahead of entries still queued. That is the behaviour I want: if A and B were held and A's listener fires C, the result is A, C, B, which is also what immediate delivery would have given. If that listener begins a hold instead, the loop condition sees a depth above zero after A and stops, leaving B queued until that hold is released.

Holding delays delivery but does not snapshot the listeners. The manager is consulted only at release, so a listener that unregisters during the hold should not hear the held event, and one that registers during it probably will. I think that is right for scene code, where calling something that has already withdrawn would be worse. Arguments are captured at the time of firing, but a reference-type argument still points at the live object, so its contents are those at release.

There are two costs to accept. Because the lambdas capture the parameters, each fire call will probably allocate a small closure object even when nothing is held; I prefer that to a second set of generic helper methods. If a listener's exception escapes the manager during the drain, that entry has already been dequeued and the rest stay queued for the next release, which may even be an unmatched one. Callers should put the release in a `finally` so that their own failures do not leave the scene silent.

The hold covers only events fired through this service. Anything that calls the underlying manager directly will be delivered at once, and the summary on `HoldEvents` should say so. The header comment also needs care, because it promises plain forwarding of fire calls; it should now state that their timing can differ during a hold. Registration and unregistration carry on without delay.

A test should pin down that firing without a hold reaches the listener before `FireEvent` returns, and that held events of different argument counts arrive in firing order with their values. It should also cover nested holds delivering only at the outermost release, an unmatched release followed by a hold that still works, and the A, C, B order when a listener fires during the drain. A last case should unregister a listener during a hold and check that it is not called.

@@ -1,9 +1,11 @@
 /*
  * A scene-level event service that forwards every register, unregister and fire call unchanged to
- * the scene's event manager. CounterSystem uses it to subscribe with itself as listener and to
- * remove all of its handlers at once. OnInit must run before any other call, because the
- * forwarding target is only assigned there.
+ * the scene's event manager. Only the moment of a fire call can differ: between HoldEvents and
+ * ReleaseEvents it is kept back, and forwarded in order when the hold ends. CounterSystem uses it
+ * to subscribe with itself as listener and to remove all of its handlers at once. OnInit must run
+ * before any other call, because the forwarding target is only assigned there.
  */
+using System.Collections.Generic;
 using GameEvent;
 
 namespace Render.Scene;
@@ -11,6 +13,9 @@
 public class EventSystem : SceneSystem, IEventMgr
 {
     private IEventMgr mEventMgr;
+    // Fire calls kept back while mHoldDepth is above zero, oldest first.
+    private readonly Queue<System.Action> mHeldEvents = new();
+    private int mHoldDepth;
 
     public override bool OnInit()
     {
@@ -70,33 +75,88 @@
         mEventMgr.UnregisterEvent(type);
     }
 
+    /// <summary>
+    /// Keeps back events fired through this system until the matching ReleaseEvents. Holds nest.
+    /// Events fired directly on the underlying manager are not affected.
+    /// </summary>
+    public void HoldEvents()
+    {
+        ++mHoldDepth;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the outermost hold ends, the held events are fired in their original order.
+    /// </summary>
+    public void ReleaseEvents()
+    {
+        if (mHoldDepth > 0)
+        {
+            --mHoldDepth;
+        }
+        // A handler may start a new hold, in which case the rest waits for that one to end.
+        while (mHoldDepth == 0 && mHeldEvents.Count > 0)
+        {
+            mHeldEvents.Dequeue()();
+        }
+    }
+
     public void FireEvent(EventType type)
     {
+        if (mHoldDepth > 0)
+        {
+            mHeldEvents.Enqueue(() => mEventMgr.FireEvent(type));
+            return;
+        }
         mEventMgr.FireEvent(type);
     }
 
     public void FireEvent<T>(EventType<T> type, T arg1)
     {
+        if (mHoldDepth > 0)
+        {
+            mHeldEvents.Enqueue(() => mEventMgr.FireEvent(type, arg1));
+            return;
+        }
         mEventMgr.FireEvent(type, arg1);
     }
 
     public void FireEvent<T1, T2>(EventType<T1, T2> type, T1 arg1, T2 arg2)
     {
+        if (mHoldDepth > 0)
+        {
+            mHeldEvents.Enqueue(() => mEventMgr.FireEvent(type, arg1, arg2));
+            return;
+        }
         mEventMgr.FireEvent(type, arg1, arg2);
     }
 
     public void FireEvent<T1, T2, T3>(EventType<T1, T2, T3> type, T1 arg1, T2 arg2, T3 arg3)
     {
+        if (mHoldDepth > 0)
+        {
+            mHeldEvents.Enqueue(() => mEventMgr.FireEvent(type, arg1, arg2, arg3));
+            return;
+        }
         mEventMgr.FireEvent(type, arg1, arg2, arg3);
     }
 
     public void FireEvent<T1, T2, T3, T4>(EventType<T1, T2, T3, T4> type, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
+        if (mHoldDepth > 0)
+        {
+            mHeldEvents.Enqueue(() => mEventMgr.FireEvent(type, arg1, arg2, arg3, arg4));
+            return;
+        }
         mEventMgr.FireEvent(type, arg1, arg2, arg3, arg4);
     }
 
     public void FireEvent<T1, T2, T3, T4, T5>(EventType<T1, T2, T3, T4, T5> type, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
     {
+        if (mHoldDepth > 0)
+        {
+            mHeldEvents.Enqueue(() => mEventMgr.FireEvent(type, arg1, arg2, arg3, arg4, arg5));
+            return;
+        }
         mEventMgr.FireEvent(type, arg1, arg2, arg3, arg4, arg5);
     }
 }
